When a session message arrives with a type byte that cannot be decoded, the error is misleading. An id the protocol defines, such as SetDesktopBackgroundRequest, is reported as an unknown message type. So are the reserved id 1 and a bare ReplyFlag. Truly unknown ids appear only as a decimal number, although the protocol is laid out in hex and by reply bit. The error should tell these situations apart and always show the wire byte in hex, and an unknown reply should name its request id. Exception type, stream handling and decoding of supported messages must not change.

DeserializeMessage reads one byte, casts it to MessageId and switches on it. Whatever has no case of its own lands in default, which throws an Exception with the text "Unknown message type {0}" and the cast value filled in. That single sentence covers every way an id can fail to become a message, and for some of those ways it is simply wrong.

The clearest case is id 9. The enum defines SetDesktopBackgroundRequest with that value, but the switch has no case for it, so the byte 0x09 reaches default. Formatting the enum value yields its name, and the resulting text is "Unknown message type SetDesktopBackgroundRequest". The sentence contradicts itself: the code knows the id well enough to print its name and calls it unknown in the same breath. The reply, 0x89, fares the same way.

This matters because the two diagnoses lead to different places. An unknown id suggests a damaged stream, a reader that has lost its position, or peers built from different versions. A defined id that this method does not build suggests a gap in this side's support. Someone reading today's text is likely to chase the stream when nothing is wrong with it.

Two more named values share the problem. SessionErrorRequestNotUsed holds 1 so that the error reply has a request id to combine with, and its own name says it is not used. ReplyFlag is 0x80, a bit rather than a message. A byte of 0x80 on the wire means a reply with no request behind it, yet the current text presents ReplyFlag as though it were a message type nobody has heard of.

Ids without a name have a milder version of the same weakness. For 0x7F the text is "Unknown message type 127", and for 0xFF it is "Unknown message type 255". The reply bit is documented as 0x80 and is easy to see in a hex dump, but in 255 it has vanished. To learn that this is a reply, and to which request, the reader has to subtract 128 by hand.

The obvious alternative is to give SetDesktopBackgroundRequest and its reply real cases that build objects. I am not doing that here. It would mean deciding what fields those messages carry and what the session does with them, which is a feature with consequences for both ends of the pipe. The fault I can fix in this place is that the failure is described wrongly, and that is worth fixing whether or not support ever arrives.

Another option is to keep one default and ask Enum.IsDefined whether the value has a name. That separates named from unnamed, but it lumps SetDesktopBackgroundRequest together with ReplyFlag and the unused id 1, and those deserve different sentences. Explicit cases fit the way the switch already works. They also have a useful side effect: if someone later adds a case that builds the background message, the compiler rejects the duplicate label until the old one is removed.

So the switch gains three failing cases ahead of default. The two background ids say the type is defined but not supported. Id 1 says the type is reserved and is not a message. The bare flag says it has no request id. Default keeps its opening words, "Unknown message type", since for the values that still reach it they are now accurate.

All four texts need the same description of the id, so I put that in one private helper. It prints what the enum formats to, which is the name when there is one and the decimal number otherwise, followed by the byte as two hex digits. When the value is an unnamed reply it also masks off ReplyFlag and states the request id in decimal, because that is how the request ids are written in the enum. I use the invariant culture, since these are protocol values and not text for a user's locale.

Worked through, 0x09 gives "Unknown message type SetDesktopBackgroundRequest" today and will give "Message type SetDesktopBackgroundRequest (0x09) is defined but not supported". The byte 0xFF gives "Unknown message type 255" today and will give "Unknown message type 255 (0xFF, reply to request 127)". The byte 0x7F becomes "Unknown message type 127 (0x7F)", with no reply remark because the top bit is clear.

Zero is worth checking, as it is what an unset byte looks like. It has no enum name and no reply bit, so it stays in default and reads "Unknown message type 0 (0x00)". The masking branch never sees 0x80 itself, because ReplyFlag is a named value and the helper returns the short form for anything named. That rules out a silly "reply to request 0".

I keep the exception type as plain Exception. DzSessionClient calls DeserializeMessage directly on its named pipe stream, and whatever handling surrounds that call should go on catching what it catches now. A narrower type might be nicer, but it is a separate decision. Only the message changes, so the one thing to check is whether anything compares the full text; that would be fragile already and is probably not done.

The stream behaviour also stays put. The throw happens after the type byte is consumed and before any Deserialize call, exactly as now, so any fields of the rejected message remain unread. I want that spelled out in the method's documentation, because a caller that catches the error and reads on from the same pipe would take the first leftover field byte for a type. Nothing here can skip those fields, since their length is unknown for a message that is not built.

Tests should feed single byte arrays through FromByteArray and pin the text for 0x01, 0x09, 0x80, 0x89, 0x7F, 0x8B and 0xFF, checking that the thrown type is still exactly Exception. The 0x8B case is a good one because it sits just past the highest defined request id, 10, and should mention request 11. One more test should decode a supported message such as ExitRequest, to show that the new cases leave the working path alone.

@@ -5,8 +5,14 @@
  * byte, builds the matching subclass and lets that subclass's Deserialize read only the fields
  * that follow. A reply id is the request id with the top bit set, so each request and its reply
  * differ only by ReplyFlag.
+ *
+ * A type byte that does not lead to a message is always an error, but not always the same one. The
+ * id may be defined here without being supported, it may be a value that only helps to define other
+ * ids, or it may be missing from the protocol altogether. DeserializeMessage words these cases
+ * differently, because only the last one hints at a damaged stream or a peer of another version.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Zalmevik.Garratia;
@@ -23,6 +29,7 @@
         protected enum MessageId : byte
         {
             // request messages
+            // Reserved: it only supplies the low bits of SessionErrorReply and is not a message.
             SessionErrorRequestNotUsed      = 1,
             ExitRequest                     = 2,
             CreateDesktopRequest            = 3,
@@ -31,10 +38,13 @@
             GetDesktopNameRequest           = 6,
             DeleteAllDesktopsRequest        = 7,
             SwitchToDesktopRequest          = 8,
+            // Defined, but DeserializeMessage builds neither this request nor its reply. It rejects
+            // both as unsupported. Replace that case when support is added.
             SetDesktopBackgroundRequest     = 9,
             GetActiveDesktopNameRequest     = 10,
 
             // reply messages
+            // The flag is not a message by itself. Alone on the wire it is a reply to nothing.
             ReplyFlag                       = 0x80,
             /// <summary>
             /// Bit 0x80 marks a reply, so request ids must stay below 0x80 to keep the request and
@@ -63,6 +73,12 @@
         /// The method reads from the stream's current position. It consumes the type byte plus
         /// whatever fields the chosen subclass reads, and it neither closes nor rewinds the stream.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The type byte does not lead to a message. The text tells whether the id is unsupported,
+        /// reserved, a bare ReplyFlag or unknown, and it shows the byte in hex. Only the type byte
+        /// has been consumed at that point, so any fields of the rejected message are still in the
+        /// stream, and the next read would take the first of their bytes for a type.
+        /// </exception>
         public static SessionMessage DeserializeMessage(Stream stream)
         {
             var simpleBinaryReader = new SimpleBinaryReader(stream);
@@ -142,11 +158,35 @@
                     result = new GetActiveDesktopNameReply();
                     break;
 
-                // An unknown id throws instead of returning null, so a caller never receives a
-                // partly built message. The text shows the cast value; for example, 0x7F appears
-                // as 127 because no enum name matches it.
+                // An id that cannot be decoded throws instead of returning null, so a caller never
+                // receives a partly built message. The cases below differ only in their text.
+
+                // The protocol defines these ids, so the stream itself is probably sound. What is
+                // missing is support on this side.
+                case MessageId.SetDesktopBackgroundRequest:
+                case MessageId.SetDesktopBackgroundReply:
+                    throw new Exception(SafeFormat.Format(
+                        "Message type {0} is defined but not supported",
+                        DescribeMessageType(messageType)));
+
+                // This value has a name only because SessionErrorReply is derived from it.
+                case MessageId.SessionErrorRequestNotUsed:
+                    throw new Exception(SafeFormat.Format(
+                        "Message type {0} is reserved and is not a message",
+                        DescribeMessageType(messageType)));
+
+                // The reply bit is set, but the bits that should name the request are all zero.
+                case MessageId.ReplyFlag:
+                    throw new Exception(SafeFormat.Format(
+                        "Message type {0} has no request id",
+                        DescribeMessageType(messageType)));
+
+                // Only values without an enum name get here. For example, 0x7F appears as
+                // "127 (0x7F)".
                 default:
-                    throw new Exception(SafeFormat.Format("Unknown message type {0}", messageType));
+                    throw new Exception(SafeFormat.Format(
+                        "Unknown message type {0}",
+                        DescribeMessageType(messageType)));
             }
             // The same reader is passed on, so Deserialize continues right after the type byte.
             // This is why no subclass reads MessageType itself.
@@ -154,6 +194,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a type byte for an error text. The enum name comes first, or the decimal value
+        /// if there is no name, and the byte follows in hex as it appears on the wire. For example,
+        /// 9 gives "SetDesktopBackgroundRequest (0x09)".
+        /// </summary>
+        private static string DescribeMessageType(MessageId messageType)
+        {
+            var wireValue = (byte)messageType;
+            var isNamed = Enum.IsDefined(typeof(MessageId), messageType);
+            var isReply = (messageType & MessageId.ReplyFlag) != 0;
+
+            // A name already tells a request from a reply, and a value without the flag is a
+            // request id as it stands.
+            if (isNamed || !isReply)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (0x{1:X2})",
+                    messageType,
+                    wireValue);
+            }
+
+            // The decimal value of an unnamed reply hides which request it belongs to, so the
+            // request id is added. For example, 0x8B gives "139 (0x8B, reply to request 11)".
+            var requestId = messageType & ~MessageId.ReplyFlag;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (0x{1:X2}, reply to request {2})",
+                messageType,
+                wireValue,
+                requestId);
+        }
+
         public static SessionMessage FromByteArray(byte[] serializedMessage)
         {
             // The stream wraps the same array without writing to it and decodes from the start.
